The facade takes device settings and tag memory banks as bare ints whose meaning lives only in comments: serial baud codes 0, 1, 2 and 5; CAN baud codes 0 to 3; region codes 1 to 3; work modes 0 to 2; and banks 0 to 3. It is easy to pass 115200 where the code 5 is expected, or to mix up TID and USER. Callers should be able to name these values with typed constants whose numbers match the documented codes. Every existing int-based call must keep compiling and behaving exactly as it does today.

Today every setting that selects from a small fixed set is an int parameter. setBaudRate takes nBaudRate, and its doc comment gives the mapping "0-19200, 1-38400, 2-57600, 5-115200". setCanBaudRate takes baudRate with "00:20Kbps; 01:125Kbps(推荐); 02:250Kbps; 03:500Kbps". setRegion takes region with 1 for FCC, 2 for CHN and 3 for DBJ. setWorkMode takes workmode with 0 for command control, 1 for continuous auto search and 2 for interval search. The four tag data calls, readTagData, writeTagData, blockEraseTagData and blockWriteTagData, take bank with 0 reserved, 1 EPC, 2 TID and 3 USER. Each method checks Is64Bit and hands the int straight to UHFReader_VC_64 or UHFReader_VC_32, and the class summary says plainly that nothing is validated.

The weakness is that the numbers are codes, not values, and the only record of them is prose. The serial baud mapping shows this most clearly, because it skips 3 and 4. A caller who reads the parameter name nBaudRate and writes setBaudRate(fd, 115200, address) compiles fine, and the driver receives 115200. The intended call is setBaudRate(fd, 5, address). Similarly, setBaudRate(fd, 3, address) looks like the next rate after 57600 but is not a documented code at all. For the banks, blockEraseTagData(fd, 0, null, password, 3, 0, 2, 0) erases USER memory, and nothing at the call site says so. A reader has to go back to the comment to tell 2 from 3, and on a write or erase a mix-up is destructive.

What I want is a named constant for each documented code, plus overloads that accept those constants. The existing int methods must stay. The demo forms and tests call getInvParam, inventoryStart, blockWriteTagData and the others with plain ints and literals, and those calls must resolve to exactly the same methods as before.

I considered adding range checks to the int methods instead, for example rejecting a power outside 5 to 27 or a baud code of 3. That changes results that callers see today. It also forces me to invent an error code that could collide with the driver's own failure codes, and the class summary explicitly promises that arguments pass through unchanged. Enums leave the int path untouched and make the correct value the easy one to write. The int overloads remain for anyone who needs to send an undocumented code.

I also considered a helper that turns a frequency in MHz into the setFrequency code. The comment's formula uses 840 MHz as its base, but the region table lists a 920 to 925 MHz band as well. I cannot tell from these lines whether the base depends on the region, so I leave frequency alone rather than encode a formula that may be wrong for half the regions.

I will nest the enums inside r101l_api, next to the already nested CallbackDelegate, in a new region placed before "open and close". Nesting keeps them clear of any type names elsewhere in the UHFReader namespace, and callers reach them as r101l_api.MemoryBank.User and so on. The enum names are SerialBaudRate, CanBaudRate, FrequencyRegion, WorkMode and MemoryBank. None of them clashes with a member of the class; the methods are setCanBaudRate, setWorkMode and similar, which are distinct identifiers. The underlying type stays the default int, and each member gets an explicit value copied from the existing comments. SerialBaudRate.Baud115200 is 5, with no members for 3 or 4, and the enum's comment says why those codes are absent. CanBaudRate.Kbps125 carries the "recommended" note that the original comment gives it.

Each typed overload is a single line that casts to int and calls the int overload with the same fd and address. That keeps the bitness dispatch in exactly one place per operation, instead of copying the Is64Bit branch eight more times. Inside such an overload, the cast argument has type int, so overload resolution picks the int method by identity conversion and there is no recursion.

Overload resolution for existing callers needs care because the literal 0 converts implicitly to any enum. A call such as setBaudRate(fd, 0, address) therefore has two applicable candidates. For the int overload the conversion is identity, and for the enum overload it is a constant enumeration conversion. Identity is better and every other parameter is identical, so the int method wins without ambiguity. Literals like 3 are not convertible to an enum at all. The test calls with bank 3 and the demo's inventorySelectStart call are unaffected; the latter has no overload anyway. A byte or short variable in the bank position still only converts to int, so it also keeps its current target.

Two examples make the behaviour concrete. With the present lines, setBaudRate(fd, 115200, 1) forwards 115200 to the driver. With the new lines that call is still unchanged, but the caller can now write setBaudRate(fd, r101l_api.SerialBaudRate.Baud115200, 1), which forwards 5. Likewise, readTagData(fd, 0, null, password, r101l_api.MemoryBank.Tid, 0, 6, 0) forwards bank 2 and produces exactly the same native call as readTagData(fd, 0, null, password, 2, 0, 6, 0) does today.

The enums are not a validation layer. An undefined value such as (r101l_api.MemoryBank)7 casts straight to 7 and goes to the driver, just as 7 would through the int overload. That matches the class's stated contract. I will extend the class summary to say that the typed overloads only translate the enum into the driver's integer code and then behave exactly like the int overloads. Without that addition, "forwards its arguments unchanged" would read as if it excluded the conversion.

Placement follows the file's existing order. Each device-setting overload goes directly after its int counterpart. For writeTagData and blockEraseTagData, I insert the overload just before the doc comment of the following method, which keeps each overload adjacent to its int version. The blockWriteTagData overload goes just before the closing #endregion of the tag section. The new XML doc comments follow the existing Chinese wording for fd, address and return values, so the generated documentation stays uniform.

Nothing else needs to change. lockTag's flag is a packed bit field whose layout the comment describes only loosely. setGpio's pin table lists seven names against six codes. I leave both as ints rather than guess a mapping. getCanBaudRate and the other getters return only a status, not a code, so there is nothing for them to return in typed form.

A test should pin each enum member's numeric value to the documented code. In particular it should check that Baud115200 is 5, Kbps20 is 0, Dbj is 3, AutoInterval is 2, Reserved is 0 and User is 3, since a renumbering would silently send the wrong setting. It should also check that a typed call and the equivalent int call reach the driver with identical arguments; the existing wrapper tests probably already run against a substitute driver that could record them. Finally, a compile-level check that setBaudRate(fd, 0, 0) still binds to the int overload would guard the literal-zero case.

@@ -7,10 +7,87 @@
     /// Static facade over the two native drivers. Every method checks the process bitness and
     /// forwards its arguments unchanged to the matching 32-bit or 64-bit entry point, then returns
     /// the driver's result as is. No method validates arguments or throws on a failure code, so
-    /// callers must check each returned int themselves.
+    /// callers must check each returned int themselves. The overloads that take one of the nested
+    /// enums (SerialBaudRate, CanBaudRate, FrequencyRegion, WorkMode, MemoryBank) only cast the
+    /// enum to the driver's integer code and call the int overload, so they behave exactly the
+    /// same; an undefined enum value is forwarded as its number without any check.
     /// </summary>
     public class r101l_api
     {
+        #region 参数代码
+        /// <summary>
+        /// 设备通信串口波特率代码，对应 setBaudRate 的 nBaudRate。
+        /// 代码 3、4 未在文档中定义，因此没有对应成员。
+        /// </summary>
+        public enum SerialBaudRate
+        {
+            /// <summary>19200bps</summary>
+            Baud19200 = 0,
+            /// <summary>38400bps</summary>
+            Baud38400 = 1,
+            /// <summary>57600bps</summary>
+            Baud57600 = 2,
+            /// <summary>115200bps</summary>
+            Baud115200 = 5
+        }
+
+        /// <summary>
+        /// 设备CAN波特率代码，对应 setCanBaudRate 的 baudRate
+        /// </summary>
+        public enum CanBaudRate
+        {
+            /// <summary>20Kbps</summary>
+            Kbps20 = 0,
+            /// <summary>125Kbps(推荐)</summary>
+            Kbps125 = 1,
+            /// <summary>250Kbps</summary>
+            Kbps250 = 2,
+            /// <summary>500Kbps</summary>
+            Kbps500 = 3
+        }
+
+        /// <summary>
+        /// 设备频率码表序号，对应 setRegion 的 region
+        /// </summary>
+        public enum FrequencyRegion
+        {
+            /// <summary>FCC 840-845MHz</summary>
+            Fcc = 1,
+            /// <summary>CHN 920-925MHz</summary>
+            Chn = 2,
+            /// <summary>DBJ 840-845MHz</summary>
+            Dbj = 3
+        }
+
+        /// <summary>
+        /// 设备工作模式，对应 setWorkMode 的 workmode
+        /// </summary>
+        public enum WorkMode
+        {
+            /// <summary>命令控制模式</summary>
+            Command = 0,
+            /// <summary>自动持续循环寻卡模式</summary>
+            AutoContinuous = 1,
+            /// <summary>按指定间隔寻卡</summary>
+            AutoInterval = 2
+        }
+
+        /// <summary>
+        /// 标签存储区，对应标签数据读写、清除函数的 bank
+        /// </summary>
+        public enum MemoryBank
+        {
+            /// <summary>保留区</summary>
+            Reserved = 0,
+            /// <summary>EPC</summary>
+            Epc = 1,
+            /// <summary>TID</summary>
+            Tid = 2,
+            /// <summary>USER</summary>
+            User = 3
+        }
+        #endregion
+
         #region open and close
         /// <summary>
         /// 串口打开
@@ -225,6 +302,18 @@
         }
 
         /// <summary>
+        /// 修改设备CAN波特率（类型化参数）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="baudRate">CAN波特率</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它失败</returns>
+        public static int setCanBaudRate(int fd, CanBaudRate baudRate, int address)
+        {
+            return setCanBaudRate(fd, (int)baudRate, address);
+        }
+
+        /// <summary>
         /// 获取设备CAN ID
         /// </summary>
         /// <param name="fd">智能文件描述符</param>
@@ -311,6 +400,18 @@
         }
 
         /// <summary>
+        /// 设置设备通信串口的波特率（类型化参数）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它失败</returns>
+        public static int setBaudRate(int fd, SerialBaudRate baudRate, int address)
+        {
+            return setBaudRate(fd, (int)baudRate, address);
+        }
+
+        /// <summary>
         /// 设置设备功率
         /// </summary>
         /// <param name="fd">智能文件描述符</param>
@@ -353,6 +454,18 @@
         }
 
         /// <summary>
+        /// 设置设备频率码表（类型化参数）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="region">码表</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它失败</returns>
+        public static int setRegion(int fd, FrequencyRegion region, int address)
+        {
+            return setRegion(fd, (int)region, address);
+        }
+
+        /// <summary>
         /// 设置设备工作模式
         /// </summary>
         /// <param name="fd">智能文件描述符</param>
@@ -371,6 +484,18 @@
                 result = UHFReader_VC_32.setWorkMode(fd, workmode, address);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 设置设备工作模式（类型化参数）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="workmode">工作模式</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它失败</returns>
+        public static int setWorkMode(int fd, WorkMode workmode, int address)
+        {
+            return setWorkMode(fd, (int)workmode, address);
         }
 
         /// <summary>
@@ -696,6 +821,23 @@
         }
 
         /// <summary>
+        /// 标签数据读取（类型化存储区）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="epcLen">目标EPC长度</param>
+        /// <param name="epc">目标EPC, 如果目标EPC长度为0, 则epc可为0</param>
+        /// <param name="password">读写密码, 如果不需要读写密码, password可为0</param>
+        /// <param name="bank">要读取的标签存储区</param>
+        /// <param name="offset">要读取的标签存储区的偏移量</param>
+        /// <param name="len">要读取的标签存储区的长度</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它失败</returns>
+        public static int readTagData(int fd, int epcLen, byte[] epc, byte[] password, MemoryBank bank, int offset, int len, int address)
+        {
+            return readTagData(fd, epcLen, epc, password, (int)bank, offset, len, address);
+        }
+
+        /// <summary>
         ///  标签数据写入
         /// </summary>
         /// <param name="fd">智能文件描述符</param>
@@ -724,6 +866,24 @@
         }
 
         /// <summary>
+        /// 标签数据写入（类型化存储区）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="epcLen">目标EPC长度</param>
+        /// <param name="epc">目标EPC, 如果目标EPC长度为0, 则epc可为0</param>
+        /// <param name="password">读写密码, 如果不需要读写密码, password可为0</param>
+        /// <param name="bank">要写入的标签存储区</param>
+        /// <param name="offset">要写入的标签存储区的偏移量</param>
+        /// <param name="len">要写入的标签存储区的长度</param>
+        /// <param name="data">要写入的数据</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它为失败</returns>
+        public static int writeTagData(int fd, int epcLen, byte[] epc, byte[] password, MemoryBank bank, int offset, int len, byte[] data, int address)
+        {
+            return writeTagData(fd, epcLen, epc, password, (int)bank, offset, len, data, address);
+        }
+
+        /// <summary>
         /// 选定标签盘存(持续盘存)
         /// 适用于多天线版本盘存，即设备上配置多天线，此命令盘存即无需再发送选定天线的命令。此命令只适用于多天线版本读卡器
         /// </summary>
@@ -827,6 +987,23 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// 标签数据清除（类型化存储区，该命令不支持使用全0的EPC匹配标签）
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="epcLen">目标EPC长度</param>
+        /// <param name="epc">目标EPC, 如果目标EPC长度为0, 则epc可为0</param>
+        /// <param name="password">读写密码, 如果不需要读写密码, password可为0</param>
+        /// <param name="bank">要清除的标签存储区</param>
+        /// <param name="offset">要清除的标签存储区的偏移量</param>
+        /// <param name="len">要清除的标签存储区的长度</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它失败</returns>
+        public static int blockEraseTagData(int fd, int epcLen, byte[] epc, byte[] password, MemoryBank bank, int offset, int len, int address)
+        {
+            return blockEraseTagData(fd, epcLen, epc, password, (int)bank, offset, len, address);
         }
 
         /// <summary>
@@ -859,6 +1036,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 标签数据块写入（类型化存储区）
+        /// 注:块写入的数据长度要求不能太长，否则会因为数据太长而导致写不成功。
+        /// </summary>
+        /// <param name="fd">智能文件描述符</param>
+        /// <param name="epcLen">目标EPC长度</param>
+        /// <param name="epc">目标EPC, 如果目标EPC长度为0, 则epc可为0</param>
+        /// <param name="password">读写密码, 如果不需要读写密码, password可为0</param>
+        /// <param name="bank">要写入的标签存储区</param>
+        /// <param name="offset">要写入的标签存储区的偏移量</param>
+        /// <param name="len">要写入的标签存储区的长度</param>
+        /// <param name="data">要写入的数据, 如写入0x1111, 则data[0]=0x11, data[1]=0x11</param>
+        /// <param name="address">设备地址</param>
+        /// <returns>0成功 其它为失败</returns>
+        public static int blockWriteTagData(int fd, int epcLen, byte[] epc, byte[] password, MemoryBank bank, int offset, int len, byte[] data, int address)
+        {
+            return blockWriteTagData(fd, epcLen, epc, password, (int)bank, offset, len, data, address);
+        }
         #endregion
     }
 }
